Building one counter row in the system status list takes two constructors and two methods that each do a small part of the job. Make row creation readable in one place, with the displayed values and the order of counter reads unchanged, so the index layout is easy to check.

Today createItemForCounter makes an ItemStrings, hands it to updateItemForCounter and returns it. The ItemStrings constructor it uses only sets the name and chains to a second constructor that stores the id and allocates the four strings. To see what a finished row contains I have to read four members. The name updateItemForCounter is also misleading: it suggests that an existing row gets refreshed in place, yet the call here passes a row created one statement earlier.

I want one constructor that sets the id, allocates the array and stores the name, and one createItemForCounter that makes the row and fills in the three values. The opposite route would be to keep the update method and refresh existing rows with it. I prefer not to, because ItemStrings has an equality check that probably serves to detect changed rows between updates, and overwriting a row in place would leave nothing to compare against. Passing all the values to the constructor is another option, but three adjacent string arguments are easy to swap, while the COLUMN_ constants make each assignment explicit.

The mapping must come through untouched. For base 40, the present lines read index 43 for the total, 41 for the per-period value and 42 for the average, in that order, going through oneItem.counterID. The new lines read 43, 41 and 42 in the same order, using the counterID parameter, which is the value the constructor stores. For base 20 both versions read 23, 21 and 22. The comment explaining this layout stays accurate and moves along with the reads. An exception from com.getDbgInfoCnt still leaves createItemForCounter before any row is returned.

updateItemForCounter is private, so no other class can depend on it, and the monitor control that hosts this one only uses public calls such as initializeControl and updateNow. I still have to check that nothing else in the class uses the one-argument constructor; the build will settle that. A test with a stand-in counter source that returns its own index should pin down that base 40 yields the name followed by "43", "41" and "42".

@@ -58,15 +58,10 @@
         public int counterID;
         public string[] subItemStrings;
 
-        internal ItemStrings(int id)
+        internal ItemStrings(int id, string counterName)
         {
             counterID = id;
             subItemStrings = new string[4];
-        }
-
-        internal ItemStrings(int id, string counterName)
-            : this(id)
-        {
             subItemStrings[COLUMN_COUNTER_ITEM] = counterName;
         }
 
@@ -234,24 +229,18 @@
 
     //***************************************************************************
 
-    // Update counter values
-    private void updateItemForCounter(ItemStrings oneItem)
-    {
+    // Create the row for one counter, filled with its current values
+    private ItemStrings createItemForCounter(int counterID, string counterName)
+    {
+        ItemStrings newItem = new ItemStrings(counterID, counterName);
+
         // Each counter uses a block of indexes after its base number: base+3 gives the total,
         // base+1 the per-period value and base+2 the average. For base 40 that reads indexes 43,
         // 41 and 42.
-        oneItem.subItemStrings[ItemStrings.COLUMN_COUNTER_TOTAL] = com.getDbgInfoCnt(oneItem.counterID + 3).ToString();
-
-        oneItem.subItemStrings[ItemStrings.COLUMN_COUNTER_PR_PERIOD] = com.getDbgInfoCnt(oneItem.counterID + 1).ToString();
-        oneItem.subItemStrings[ItemStrings.COLUMN_COUNTER_AVG_PERIOD] = com.getDbgInfoCnt(oneItem.counterID + 2).ToString();
-    }
-
-    //---------------------------------------------------------------------------
-    private ItemStrings createItemForCounter(int counterID, string counterName)
-    {
-        ItemStrings newItem = new ItemStrings(counterID, counterName);
-
-        updateItemForCounter(newItem);
+        newItem.subItemStrings[ItemStrings.COLUMN_COUNTER_TOTAL] = com.getDbgInfoCnt(counterID + 3).ToString();
+
+        newItem.subItemStrings[ItemStrings.COLUMN_COUNTER_PR_PERIOD] = com.getDbgInfoCnt(counterID + 1).ToString();
+        newItem.subItemStrings[ItemStrings.COLUMN_COUNTER_AVG_PERIOD] = com.getDbgInfoCnt(counterID + 2).ToString();
         return (newItem);
     }
 
